CSVDataUpdateV2 carries eighteen game data tables, but the only way to reach a table is through its own property. Code that works table by table, such as writing each one to a file under its short name or checking which tables a partial update actually carries, has to spell out all eighteen properties by hand and keep that list in step with the class. The message should let callers read and write a table by the short name the client already uses, and list the names of the tables present, in field order. The wire format must stay exactly as it is.

The class is a flat protobuf-net contract. Field 1 holds the hash string for the set, and fields 2 to 19 each hold one table as a string behind a property that only reads or writes its backing field. There is nothing else on it apart from a parameterless constructor, whose comment tells callers to set the fields they need one by one. That is the whole interface. The header comment says a sender may fill only the tables it means to send, and a null table is left off the wire and reads back as null. So whether a table is present is a real part of the message.

The client writes every table to its own file under a short name: "units" for unitsData, "battleCardsUpgradeHq" for battleCardsUpgradeHqData, "blueprintsBonus" for blueprintsBonusData, and so on. Each mapping is a separate hand-written line. Nothing on the message ties a name to a property. Asking which tables a message holds means reading eighteen properties one at a time. Adding a table means finding every place that lists them. The comment above field 18 already shows the trap: it warns that a new table must take a number above 19, but says nothing about the other lists a new table has to join.

What I want is one place on the message itself that knows the table names in field order and can map a name to a property in both directions. With that, a caller can set a table by name, read one back by name, and get the names of the tables that are actually present, without touching each property.

The first design choice is which names to use. I could key on the property names ("unitsData"). I could use the protobuf field numbers. Or I could use the short names the client already uses for its files. Property names carry the "Data" suffix everywhere, and the class comments point out that renaming a property is meant to be free. Field numbers are the wire contract, which makes them a poor identifier for people. The short names are what the rest of the program already calls these tables, so I take those and keep them exactly as the client spells them, case and all.

The second choice is how to do the lookup. Reflection over the ProtoMember attributes would avoid a hand-written mapping. But it would tie names to property names again, and it would bring reflection into a type that is otherwise plain data. A private string array in field order, plus a switch in a getter and a setter, is direct and cheap. It also reads the same way as the rest of the file. The price is that the array and the two switches have to agree. I accept that, and I put it in the comment above field 18 so whoever adds field 20 sees it next to the warning about numbering.

The names are exposed as a static property that wraps the private array with Array.AsReadOnly. That way nobody can overwrite an entry and quietly break the lookup. I return it as IList<string> so callers get Count and indexing in field order. Static members are not serialized by protobuf-net, and neither are instance members without ProtoMember on a ProtoContract type. So none of the new members changes what goes on the wire. Fields 1 to 19 keep their numbers and types. The reading between V1 and V2 that the comments describe is untouched. This needs System for the argument exceptions and Array, and System.Collections.Generic for IList and List. Both become imports next to ProtoBuf.

GetTable takes a name and returns the string stored for it, which may be null or empty. The field 2 comment already says an empty table string is still sent and reads back as empty, so GetTable must not fold empty into null. The list of present tables follows the same rule: a table counts as present exactly when its property is not null. That matches what the wire does. An empty string is written, null is not.

For bad names I throw an ArgumentException that names the unknown table. I don't return null, because null already means "table not sent", and a typo such as "unitsData" or "Units" would otherwise look like an absent table. A null name gets an ArgumentNullException before the switch. Without that, null would fall into the default branch and produce a message that ends in nothing. SetTable follows the same rules and accepts null data, which clears the table so it is left off the wire. HasTable is a thin wrapper over GetTable, so the same name rules apply to it.

csvDataMD5 is deliberately not a table. It is the hash that names the set, not a CSV body, and the client does not write it out as a table file. Putting it in the name list would make "which tables are present" answer wrongly for any message that carries only the hash. I say so in the field 1 comment so nobody adds it later.

A worked example of the new behaviour. Take a message built with the parameterless constructor, then SetTable("units", "id,hp") and SetTable("dailyMissions", ""). GetPresentTableNames returns "units" and then "dailyMissions", in that order, because the walk follows the array, which follows the field numbers, 2 before 18. unitsData now reads "id,hp" and dailyMissionsData reads "", exactly as if the properties had been set directly. Serializing writes fields 2 and 18 and nothing else, the same bytes as setting those two properties by hand. With the current code, the only way to get that list is eighteen null checks written out by the caller.

A second example. GetTable("unitsData") throws an ArgumentException saying "unitsData" is an unknown table name. GetTable("Units") throws too, because the names are matched exactly. TableNames.Count is 18, with "units" at index 0 and "blueprintsBonus" at index 17. Calling HasTable("profanity") on a fresh message returns false, since profanityData starts out null.

Comments need fixing where this makes them incomplete or wrong. The constructor comment says callers set fields one by one. That is still possible, but no longer the only way, so I reword it to mention setting by name. The header and class summaries gain a sentence saying tables can be reached by name and that the name lookup adds nothing to the wire. The statement that each property only reads or writes its backing field stays true, because the new methods go through the properties rather than around them. The field 18 comment gains the rule that a new table also needs an entry in the name array and in both switches.

Existing callers keep working as they are. Every property keeps its name, type and field number. The parameterless constructor is still the only constructor. Constructing the message and reading the eighteen properties one by one behave exactly as today. No existing text, default or order changes. The client can move to the name-based calls later, but nothing forces it to.

A test should do four things. First, loop over TableNames, call SetTable with a distinct value for each, and check that GetTable returns it and that the matching property holds it. That catches any case in a switch that points at the wrong field. Second, check that the names are unique and number exactly 18. Third, check that unknown names, wrongly cased names and null throw the exceptions described above. Fourth, serialize a message filled through SetTable and one filled through the properties, and check the two byte streams are identical, so the wire format is pinned down.

@@ -4,21 +4,64 @@
  * field, so protobuf-net does all the writing and reading through them, and the object holds no
  * other state. Tables left null are not written and read back as null, so a sender can fill only
  * the tables it means to send. A CSVDataUpdate payload read as this type leaves fields 18 and 19
- * null.
+ * null. Tables can also be read, written and listed by their short table names; that lookup has
+ * no protobuf member behind it and adds nothing to the wire.
  */
+using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 /// <summary>
 /// Same layout as CSVDataUpdate for fields 1 to 17, plus daily missions and blueprint bonus tables
 /// in 18 and 19. Because the numbers line up, a V2 payload read as CSVDataUpdate loses only fields
-/// 18 and 19.
+/// 18 and 19. Each table also has a short name, so code that handles tables one after another can
+/// go through TableNames instead of naming every property.
 /// </summary>
 [ProtoContract]
 public class CSVDataUpdateV2
 {
     /// <summary>
+    /// Short table names in field order, 2 to 19. They match the names the client stores each
+    /// table under, and are compared exactly, case included. Every name here must have a case in
+    /// GetTable and in SetTable.
+    /// </summary>
+    private static readonly string[] tableNames = new string[]
+    {
+        "units",
+        "buildings",
+        "buildingsAmount",
+        "general",
+        "battleCards",
+        "campaigns",
+        "unitUpdates",
+        "unitPrices",
+        "achievements",
+        "destroyables",
+        "unitUpgradeHq",
+        "battleCardsUpgradeHq",
+        "decorations",
+        "leagueValues",
+        "profanity",
+        "reinforcement",
+        "dailyMissions",
+        "blueprintsBonus"
+    };
+
+    /// <summary>
+    /// The short names of all tables, in field order. The list cannot be changed by callers.
+    /// </summary>
+    public static IList<string> TableNames
+    {
+        get
+        {
+            return Array.AsReadOnly(tableNames);
+        }
+    }
+
+    /// <summary>
     /// Field 1 must keep the same meaning as in CSVDataUpdate, since each type can be read from the
-    /// other's payloads.
+    /// other's payloads. It names the set rather than holding a table, so it has no table name and
+    /// is not reached through GetTable or SetTable.
     /// </summary>
     private string _csvDataMD5;
     [ProtoMember(1)]
@@ -35,7 +78,8 @@
     }
     /// <summary>
     /// Each table string goes on the wire as length-prefixed UTF-8 text; an empty string is still
-    /// sent and reads back as empty, unlike null, which is left out.
+    /// sent and reads back as empty, unlike null, which is left out. For the same reason an empty
+    /// table counts as present when tables are listed by name.
     /// </summary>
     private string _unitsData;
     [ProtoMember(2)]
@@ -248,7 +292,8 @@
     }
     /// <summary>
     /// New tables must take numbers above 19. Reusing a number would make old readers parse one
-    /// table as another.
+    /// table as another. A new table also needs its short name appended to tableNames and a case
+    /// in both GetTable and SetTable.
     /// </summary>
     private string _dailyMissionsData;
     [ProtoMember(18)]
@@ -271,9 +316,158 @@
 
     /// <summary>
     /// This type has only a parameterless constructor, so callers set the fields they need one by
-    /// one.
+    /// one, either through the properties or by table name with SetTable.
     /// </summary>
     public CSVDataUpdateV2()
     {
     }
+
+    /// <summary>
+    /// Returns the table stored under the given short name, which may be null when the table was
+    /// not sent or empty when an empty table was sent. Unknown names throw rather than return
+    /// null, so a wrong name is not mistaken for a missing table.
+    /// </summary>
+    public string GetTable(string name)
+    {
+        if (name == null)
+        {
+            throw new ArgumentNullException("name");
+        }
+        switch (name)
+        {
+            case "units":
+                return this.unitsData;
+            case "buildings":
+                return this.buildingsData;
+            case "buildingsAmount":
+                return this.buildingsAmountData;
+            case "general":
+                return this.generalData;
+            case "battleCards":
+                return this.battleCardsData;
+            case "campaigns":
+                return this.campaignsData;
+            case "unitUpdates":
+                return this.unitUpdatesData;
+            case "unitPrices":
+                return this.unitPricesData;
+            case "achievements":
+                return this.achievementsData;
+            case "destroyables":
+                return this.destroyablesData;
+            case "unitUpgradeHq":
+                return this.unitUpgradeHqData;
+            case "battleCardsUpgradeHq":
+                return this.battleCardsUpgradeHqData;
+            case "decorations":
+                return this.decorationsData;
+            case "leagueValues":
+                return this.leagueValuesData;
+            case "profanity":
+                return this.profanityData;
+            case "reinforcement":
+                return this.reinforcementData;
+            case "dailyMissions":
+                return this.dailyMissionsData;
+            case "blueprintsBonus":
+                return this.blueprintsBonusData;
+            default:
+                throw new ArgumentException("Unknown table name: " + name, "name");
+        }
+    }
+
+    /// <summary>
+    /// Stores a table under the given short name. Passing null data clears the table, so it is
+    /// left off the wire like any other unset table.
+    /// </summary>
+    public void SetTable(string name, string data)
+    {
+        if (name == null)
+        {
+            throw new ArgumentNullException("name");
+        }
+        switch (name)
+        {
+            case "units":
+                this.unitsData = data;
+                break;
+            case "buildings":
+                this.buildingsData = data;
+                break;
+            case "buildingsAmount":
+                this.buildingsAmountData = data;
+                break;
+            case "general":
+                this.generalData = data;
+                break;
+            case "battleCards":
+                this.battleCardsData = data;
+                break;
+            case "campaigns":
+                this.campaignsData = data;
+                break;
+            case "unitUpdates":
+                this.unitUpdatesData = data;
+                break;
+            case "unitPrices":
+                this.unitPricesData = data;
+                break;
+            case "achievements":
+                this.achievementsData = data;
+                break;
+            case "destroyables":
+                this.destroyablesData = data;
+                break;
+            case "unitUpgradeHq":
+                this.unitUpgradeHqData = data;
+                break;
+            case "battleCardsUpgradeHq":
+                this.battleCardsUpgradeHqData = data;
+                break;
+            case "decorations":
+                this.decorationsData = data;
+                break;
+            case "leagueValues":
+                this.leagueValuesData = data;
+                break;
+            case "profanity":
+                this.profanityData = data;
+                break;
+            case "reinforcement":
+                this.reinforcementData = data;
+                break;
+            case "dailyMissions":
+                this.dailyMissionsData = data;
+                break;
+            case "blueprintsBonus":
+                this.blueprintsBonusData = data;
+                break;
+            default:
+                throw new ArgumentException("Unknown table name: " + name, "name");
+        }
+    }
+
+    /// <summary>
+    /// True when the named table is set, including when it is set to an empty string.
+    /// </summary>
+    public bool HasTable(string name)
+    {
+        return this.GetTable(name) != null;
+    }
+
+    /// <summary>
+    /// Returns the short names of the tables this message carries, in field order.
+    /// </summary>
+    public List<string> GetPresentTableNames()
+    {
+        List<string> present = new List<string>();
+        foreach (string name in tableNames)
+        {
+            if (this.GetTable(name) != null)
+            {
+                present.Add(name);
+            }
+        }
+        return present;
+    }
 }
